When a type of document item is converted for the service, its description is copied one entry per localized value, with no check on language. If the model holds two values for the same language, the contract carries both, and whoever reads it has to guess which text counts. The same copying is also written out separately for the plain, create and update contracts, so the three can drift apart.

We want each language to appear at most once in all three contracts, with the later text winning and languages kept in the order they first appear. Descriptions without repeated languages, and unset ones, must convert exactly as today.

The description is the only field of a type of document item that is more than a simple copy. `Transform`, `TransformToCreate` and `TransformToUpdate` each check that `model.Description` is non-null and reports `HasValue`. Each then creates a `MultiLanguageDataContractValueCollection<string>`, walks `model.Description.GetAllValues()` and adds one `MultiLanguageDataContractValue<string>` per node, with `Language` and `Value` taken over unchanged.

The loop never looks at what it has already added. The comment in `Transform` says so openly: entries are added as they come and are not merged by language. So the number of entries in the contract equals the number of localized values, not the number of languages. For a multi-language value that is the wrong invariant, because a reader normally asks for the text of one language and expects a single answer.

Take a description whose values are "en" with "Invoice", then "de" with "Rechnung", then "en" with "Sales invoice". Under the present lines the contract gets three entries in that order. A consumer that searches for the first "en" entry gets "Invoice", and a consumer that assigns entries into a map by language ends up with "Sales invoice". Both are reasonable ways to read the collection, and they disagree about the same item.

I do not know that `GetAllValues()` ever returns a repeated language in practice, and it is probably rare. Still, nothing in these three blocks rules it out, and the conversion is the last point on this side where the model's nodes are turned into a contract. It is the right place to guarantee that the contract is unambiguous, rather than leaving each consumer to settle the question.

The second half of the problem is that the loop exists three times with identical content. If I put the language check into each copy, I would have three copies of a longer rule, and a later correction to one of them could easily miss the others. An item would then be read with one description and saved with another. So the rule goes into one private method, `BuildTypeOfDocumentItemDescription`, and the three conversions call it.

That method takes the whole `TypeOfDocumentItemModel` instead of the description node. The only thing it needs is `model.Description`, but the present code never spells out the declared type of that property, and passing the model avoids tying the signature to it. The method name contains `TypeOfDocumentItem` because the class is a static partial class, so a private name shares its scope with every other part. A short name such as `BuildDescription` would invite a clash.

The null and `HasValue` check stays in each conversion, in front of the call. I could move it into the shared method and return null for an unset description, but then the conversions would always assign `result.Description`. Today an absent or empty node leaves the property at whatever default the contract gives it, and assigning null could overwrite that default. With the check kept outside, an unset description is still not assigned at all, and the new method may rely on the node being there.

When a language repeats, I have to choose which text survives. I let the later one win, because it matches what assigning by language would produce, and a later value most naturally replaces an earlier one. I considered keeping the first, which is equally easy to write, but then a text that follows an older one would silently be dropped. The later text also wins when it is empty, since an empty text may be a deliberate clearing and this code has no basis for judging that.

The position is a separate question from the text. I keep each language where it first appeared, so the example gives two entries: "en" with "Sales invoice", then "de" with "Rechnung". Replacing the node in its slot does this directly. Removing the older node and appending the new one would move "en" behind "de", which changes the order of languages for no benefit.

To do this, the method first collects nodes in a `List<LocalizedStringValueNode>`. `FindIndex` looks for a node with the same language, and the result decides between adding and replacing. Only then is the contract collection filled. I prefer this to replacing entries inside `MultiLanguageDataContractValueCollection<string>`, because the present code uses nothing of that type except its constructor and `Add`. The search is linear per value, which is fine for the handful of languages a description has. The list needs an import of `System.Collections.Generic`.

Languages are compared with `object.Equals(node.Language, localizedStringValueNode.Language)`. This works whatever type `Language` has, and it tolerates a null language on either side. A dictionary keyed by language would be shorter, but it rejects null keys, so a value without a language would start to throw where today it is copied. With `object.Equals`, two values without a language count as the same language and collapse into the later one. If the language is a string, the comparison is exact, so "en" and "EN" remain two entries. I do not want to guess at normalisation here.

For descriptions with distinct languages nothing changes. With "en" as "Invoice" and "de" as "Rechnung", the present loop adds two entries in that order. The new method finds no match for either, keeps both nodes in order and adds the same two entries. If `HasValue` is true but `GetAllValues()` yields nothing, both versions assign an empty collection.

Callers do not have to change. Elsewhere in the program, models pass themselves to the `TransformToCreate` and `TransformToUpdate` overloads and add the result to a request, and the new method is private, so it adds no candidate for those calls. The comments do need attention: the file header and the remarks beside the three description blocks speak of every localized value becoming an entry, which would no longer be true.

Tests should run the same models through all three conversions, since their agreement is half of the goal. One case has the repeated "en" and checks both the surviving text and the order of the two entries. Another has distinct languages and checks that every entry comes through unchanged. A third has no description value and checks that `Description` equals that of a freshly constructed contract. A last one repeats a language with an empty later text, so that the choice of letting the later text win is recorded on purpose.

@@ -3,7 +3,8 @@
  * node, into three service contracts: a plain one, a create one and an update one. Each
  * single-model method copies a field only when the model's node for it is non-null and reports
  * HasValue, so unset fields keep whatever default the contract gives them. The description is
- * rebuilt as a multi-language collection from every localized value. Each list method walks the
+ * rebuilt as a multi-language collection with at most one entry per language, by one method that
+ * all three conversions share. Each list method walks the
  * node's children and calls the matching single-model method on each child's Value, so list and
  * item conversions follow the same field rules. Only Transform fills audit data, and only
  * TransformToUpdate copies VersionNumber.
@@ -15,6 +16,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections.Generic;
 using SDContracts = AlneDex.Services.Community.Contracts.SupportData;
 
 namespace AlneDex.Mvc.Community.SupportData.Models
@@ -51,20 +53,7 @@
                 // When the description node is absent or empty, result.Description is not assigned
                 // and keeps the contract's default.
                 if (model.Description != null && model.Description.HasValue)
-                {
-                    result.Description = new MultiLanguageDataContractValueCollection<string>();
-                    // Each localized value becomes one entry that keeps its language and text, so
-                    // a description held in two languages yields two entries. The loop adds
-                    // entries as they come and does not merge them by language.
-                    foreach (LocalizedStringValueNode localizedStringValueNode in model.Description.GetAllValues())
-                    {
-                        result.Description.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = localizedStringValueNode.Language,
-                            Value = localizedStringValueNode.Value
-                        });
-                    }
-                }
+                    result.Description = BuildTypeOfDocumentItemDescription(model);
 
                 // ExternalID, MappingID, UniqueIdentifier, TypeOfDocumentsId and DefaultLanguage
                 // are unwrapped only once, unlike Id, ActivationState and Disabled.
@@ -142,20 +131,11 @@
                 if (model.ActivationState != null && model.ActivationState.HasValue)
                     result.ActivationState = model.ActivationState.Value.Value;
 
-                // The description is rebuilt as a new collection with one entry per localized
-                // value. When the node has no value, no collection is assigned.
+                // The description is rebuilt as a new collection with one entry per language, by
+                // the same rule as in Transform. When the node has no value, no collection is
+                // assigned.
                 if (model.Description != null && model.Description.HasValue)
-                {
-                    result.Description = new MultiLanguageDataContractValueCollection<string>();
-                    foreach (LocalizedStringValueNode localizedStringValueNode in model.Description.GetAllValues())
-                    {
-                        result.Description.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = localizedStringValueNode.Language,
-                            Value = localizedStringValueNode.Value
-                        });
-                    }
-                }
+                    result.Description = BuildTypeOfDocumentItemDescription(model);
 
                 if (model.ExternalID != null && model.ExternalID.HasValue)
                     result.ExternalID = model.ExternalID.Value;
@@ -223,20 +203,10 @@
                 if (model.ActivationState != null && model.ActivationState.HasValue)
                     result.ActivationState = model.ActivationState.Value.Value;
 
-                // Only a description node with a value produces a collection. Each localized value
-                // becomes one entry keeping its language and text.
+                // Only a description node with a value produces a collection. It holds one entry
+                // per language, by the same rule as in Transform and TransformToCreate.
                 if (model.Description != null && model.Description.HasValue)
-                {
-                    result.Description = new MultiLanguageDataContractValueCollection<string>();
-                    foreach (LocalizedStringValueNode localizedStringValueNode in model.Description.GetAllValues())
-                    {
-                        result.Description.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = localizedStringValueNode.Language,
-                            Value = localizedStringValueNode.Value
-                        });
-                    }
-                }
+                    result.Description = BuildTypeOfDocumentItemDescription(model);
 
                 if (model.ExternalID != null && model.ExternalID.HasValue)
                     result.ExternalID = model.ExternalID.Value;
@@ -288,5 +258,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the description collection for the plain, create and update contracts. Each
+        /// language appears at most once: when the model holds several values for a language, the
+        /// last one wins, but the entry stays where that language first appeared. The caller has to
+        /// check that the description node exists and has a value.
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<string> BuildTypeOfDocumentItemDescription(TypeOfDocumentItemModel model)
+        {
+            // Holds one node per language, in the order in which the languages first appear.
+            List<LocalizedStringValueNode> distinctNodes = new List<LocalizedStringValueNode>();
+
+            foreach (LocalizedStringValueNode localizedStringValueNode in model.Description.GetAllValues())
+            {
+                // object.Equals also accepts a null language, so values without a language are
+                // treated as sharing one.
+                int index = distinctNodes.FindIndex(node => object.Equals(node.Language, localizedStringValueNode.Language));
+
+                if (index < 0)
+                    distinctNodes.Add(localizedStringValueNode);
+                else
+                    distinctNodes[index] = localizedStringValueNode;
+            }
+
+            MultiLanguageDataContractValueCollection<string> result = new MultiLanguageDataContractValueCollection<string>();
+
+            foreach (LocalizedStringValueNode distinctNode in distinctNodes)
+            {
+                result.Add(new MultiLanguageDataContractValue<string>()
+                {
+                    Language = distinctNode.Language,
+                    Value = distinctNode.Value
+                });
+            }
+
+            return result;
+        }
     }
 }
